The join test checks the init packet more loosely than the layout it describes. Flags at offset 6 and the interval at offset 10 are 16-bit words, but only their low bytes are compared, so a stray high byte passes unnoticed. The password and program name are read as open-ended strings rather than as 16-byte fields, and the packet's actual length is never checked. The test should fail whenever the init packet differs from the 44-byte layout it expects, and its text checks should say plainly when a field is cut short or overflows.

The test reads the init packet that the program sends to the host, and then checks five things. The first four bytes are compared with 44, 1, 5, 0. The byte at index 6 must be 32 and the byte at index 10 must be 50. The strings read from offsets 12 and 28 must be "secret" and "ISRM". The comment above these checks says that both strings are NUL-ended, and the 28 minus 12 spacing shows that the password field is 16 bytes wide. The name field runs from 28 to 44, which is the end of a 44-byte packet, so it is also 16 bytes.

The weakest checks are the two single-byte ones. The flags and the interval are 16-bit little-endian words, so each occupies index 6 and 7, or index 10 and 11. The present lines only look at the low byte. Suppose the program set flags to 32 plus a bit in the high byte: index 6 would hold 32, index 7 would hold 1, the word would be 288, and `Assert.Equal(32, isi[6])` would still pass. The interval works the same way. Bytes 50 and 1 make 306 milliseconds, and the test accepts them as 50. In both cases the test reports success for a packet the host would read differently.

I want a small helper that reads a little-endian word, `data[offset] | (data[offset + 1] << 8)`. Both assertions should compare against it. With bytes 32 and 0 the word is still 32, and with 50 and 0 it is still 50. A correct packet therefore passes exactly as before, and only a wrong high byte changes the result. I could also assert that indexes 7 and 11 are zero and keep the low-byte checks. That would double the assertions and still not state what the field is. Reading the word compares the value the host actually sees.

The string checks have a smaller problem of the same kind. `Text` stops at the first NUL or at the end of the whole array, so it has no idea that the field ends after 16 bytes. The name field happens to end where the packet ends, so the unbounded read gives the right answer there only by accident. For the password, a 16-character value with no NUL would run on into the name. For "secretsecretsecr" followed by "ISRM", the present read gives "secretsecretsecrISRM". The assertion fails either way, but the message then shows a value that no single field holds. A read limited to the field gives "secretsecretsecr", which is what the host would see.

I therefore plan an overload of `Text` that takes the field length and stops at the NUL or at the field's end, whichever comes first. It also asserts that the field fits inside the array, so a short packet fails with a message naming the offset, the length and the packet size. Without that guard the read would run past the array and throw an IndexOutOfRangeException that names no field, unless a NUL came first. The existing two-argument `Text` stays, and the button loop keeps calling it. It becomes a call to the new one with `data.Length - offset` as the length. This keeps its behaviour the same: the limit is the array end, as before. For a packet shorter than 12 bytes, the guard compares `offset + length`, which equals `data.Length`, against `data.Length` and passes. The loop then runs zero times and `GetString` gets the same arguments it gets today.

I also want to pin the packet's real length. `isi.Take(4)` checks that the size byte says 44, but not that 44 bytes came back. The four request checks compare whole arrays such as 4, 3, 5, subT, which suggests that `Wire.Read` probably returns exactly the bytes the size byte announces. Even so, asserting `isi.Length` equals 44 states it outright. It also covers the case where a reader returns fewer bytes than the size byte claims. The bounded string reads rely on this length, so the two checks support each other.

I leave the rest of the test alone. The four small request packets are already compared in full. The version and new-connection packets are ones the test writes itself. The button loop reads its text from offset 12 to the end of each packet, which is the right extent for a button's text. Its filter on type 45 and UCID 7, and its wait for three texts, stay exactly as they are, so no check there becomes looser. The header comment still describes what the test does. The comment over the init checks stays true, and I add one line saying that the flags and interval are 16-bit words, so the reason for the word reads is clear where they happen.

Among the edge cases, the new `Text` overload has to agree with the old one whenever the NUL falls inside the field. For "secret" at offset 12, the NUL is at 18, which is below the limit of 28, so the result is "secret" under both. For "ISRM" at 28, the NUL is at 32, below 44, so the result is "ISRM". The guard passes for both fields of a 44-byte packet because 12 + 16 and 28 + 16 are at most 44. The word reader needs `offset + 1` to be in range. Indexes 7 and 11 lie well inside 44 bytes, and the length assertion runs before any of these reads.

No new imports are needed. `Assert` already comes from Xunit. String concatenation for the guard's message is plain C#, and the word reader only uses shifts and bitwise or on bytes. The helpers are private and static inside the test class, so nothing outside the class depends on them.

Once this is in place, the test pins the init packet as 44 bytes long. The header is 44, 1, 5, 0, flags is the full word 32, the interval is the full word 50, and "secret" and "ISRM" each sit inside their own 16-byte field. A program that set an extra flag bit in the high byte, or an interval with a nonzero high byte, would now fail here rather than pass.

@@ -24,12 +24,34 @@
         /// </summary>
         static string Text(byte[] data, int offset)
         {
+            return Text(data, offset, data.Length - offset);
+        }
+
+        /// <summary>
+        /// Reads a NUL-ended string from the field of length bytes starting at offset in code page
+        /// 1251, or runs to the end of the field if no NUL follows. Fails if the field does not fit
+        /// in the data.
+        /// </summary>
+        static string Text(byte[] data, int offset, int length)
+        {
+            Assert.True(offset + length <= data.Length,
+                "A field of " + length + " bytes at offset " + offset + " runs past the end of a " +
+                data.Length + "-byte packet.");
+            int limit = offset + length;
             int end = offset;
-            while (end < data.Length && data[end] != 0)
+            while (end < limit && data[end] != 0)
             {
                 end++;
             }
             return Encoding.GetEncoding(1251).GetString(data, offset, end - offset);
+        }
+
+        /// <summary>
+        /// Reads the little-endian 16-bit word starting at offset.
+        /// </summary>
+        static int Word(byte[] data, int offset)
+        {
+            return data[offset] | (data[offset + 1] << 8);
         }
 
         [Fact]
@@ -54,11 +76,13 @@
                 // The init packet is 44 bytes, type 1, ReqI 5. The password at offset 12 and the
                 // program name at offset 28 are both NUL-ended.
                 byte[] isi = Wire.Read(s);
+                Assert.Equal(44, isi.Length);
                 Assert.Equal(new byte[] { 44, 1, 5, 0 }, isi.Take(4));
-                Assert.Equal(32, isi[6]);
-                Assert.Equal(50, isi[10]);
-                Assert.Equal("secret", Text(isi, 12));
-                Assert.Equal("ISRM", Text(isi, 28));
+                // The flags at offset 6 and the interval at offset 10 are 16-bit words.
+                Assert.Equal(32, Word(isi, 6));
+                Assert.Equal(50, Word(isi, 10));
+                Assert.Equal("secret", Text(isi, 12, 16));
+                Assert.Equal("ISRM", Text(isi, 28, 16));
                 foreach (byte subT in new byte[] { 13, 14, 18, 19 })
                 {
                     Assert.Equal(new byte[] { 4, 3, 5, subT }, Wire.Read(s));
